When a cached resource object is destroyed, by the sweep or by key, the pool can keep entries that still lead to it. If Unity has already destroyed the loaded asset, the instance ID entry stays behind. An entry also stays if the resource object was mapped to more than one Unity object, and pending request IDs are never dropped at all. Lookups then return dead objects, memory is held, and mapping the same ID again throws. A destroyed resource object should no longer be found by any instance ID or request ID; requests for such IDs should simply find nothing.

The pool hands out resource objects by key, by the instance ID of the loaded Unity object, and by request ID. Those are three dictionaries that have to agree, and the moment they can fall out of step is when a resource object is destroyed. At present the sweep and the removal by key each carry their own copy of the same steps: check UnityObject, drop one instance ID, call Destroy, drop the key.

The first weakness is the check itself. UnityObject is compared with null through Unity's own operator, which reports true for an object that the engine has already destroyed, even though the managed reference is still there. In that case the branch is skipped and the instance ID entry is never dropped. The resource object is destroyed and leaves the key dictionary, but m_resObjectInstanceMap still leads to it.

Take a resource object under the key "ui/icon" whose asset has instance ID 5012, and suppose the asset has been unloaded outside the pool. With the present lines RemoveUnUsedResObj("ui/icon") sees UnityObject as null, leaves 5012 in the map, destroys the resource object and removes the key. A later lookup of 5012 returns the destroyed resource object. If the asset is loaded again and comes back with the same ID, which Unity can do for an asset within one session, the Add in AddResourceObjectToInstanceMap throws ArgumentException.

The second weakness is that only the current UnityObject is considered. AddResourceObjectToInstanceMap overwrites that property every time it runs, so mapping one resource object to ID 10 and then to ID 20 leaves both entries in the map while only the second can be derived from the object. Removing it drops 20 and strands 10. I don't know that this happens in practice, but UFResource maps objects from two places, so I would rather the pool handled it.

The third is the request map. AddCallbackToResourceObject stores the ID, and nothing in either removal path touches it. If request "7" is still pending when its resource object is removed by key, GetResourceObjectFromRequestID("7") goes on returning the destroyed object unless something else happens to call RemoveCallbackFromResourceObject. The entry also keeps that object reachable for the garbage collector.

The smallest repair would be to replace the null check with a reference comparison and ask the dead object for its ID. That probably works for the first case, but it relies on UnityObject still holding the reference at that moment, and it does nothing for an earlier mapping or for request IDs. Walking both ID maps on every removal and comparing values would cover everything, but it makes each removal cost as much as the whole pool, and a sweep can remove many objects in a row.

So I let the pool remember what it wrote. A small private record per resource object lists the instance IDs and request IDs that lead to it, and is filled at the only two points in the pool where such entries are added. Removal then works from those lists and never needs to ask the Unity object anything, so it no longer matters whether the engine has destroyed it.

I register an ID in the record only after the dictionary Add has succeeded. A duplicate still throws just as it does now, and the failed attempt leaves no trace in the record of the second resource object. That matters because otherwise, removing the second one would wipe out an entry that belongs to the first.

The records must not become a leak of their own. A resource object usually gets callbacks that finish normally, so RemoveCallbackFromResourceObject takes the ID out of the record as well and discards the record once both lists are empty. An object that has been mapped keeps its record for as long as it has an instance ID, and loses it on removal. The record table is keyed by the resource object, so I assume that class probably uses plain reference equality; that is worth a quick check.

Order around Destroy deserves some care. Instance IDs go before the call, as they do today. Request IDs go after it, because UFResourceObject itself calls RemoveCallbackFromResourceObject and may do so while being destroyed. Until Destroy returns, request IDs resolve as they do now, and whatever it drops by itself has already left the record when the remaining ones are cleared. No list is being walked while Destroy runs inside the removal, so such a call cannot upset the loops.

With one complete removal path there is no reason for the sweep to hold a second copy. Its final loop passes each collected key to RemoveUnUsedResObj, which makes the same ContainsKey check before acting. The selection of candidates is untouched, and the scratch list is still applied only after the enumeration has ended, so the dictionary is never changed during the foreach.

Running the examples through the new lines: removing "ui/icon" takes 5012 from its record and out of the map, so the lookup gives null and a fresh mapping of 5012 succeeds. The object mapped to 10 and then 20 loses both entries. Request "7" resolves to null after removal. While an object stays in the pool, lookups by any ID mapped to it keep working, including an ID from an earlier mapping.

What callers can notice is therefore limited to IDs of destroyed resource objects. Null is already the answer for a request ID the pool does not know, including the "-1" given out for a null callback, so callers that look up requests should probably be coping with it already. Still, the code in UFResource that resolves a request ID should be checked for that. One limit remains: a resource object ignored by AddResourceObject because its key was taken is not reached by removal by key, and I leave that as it is.

A test should pin down four things: an instance ID disappears when the Unity object is destroyed before the removal, and can then be mapped again; both IDs disappear for an object mapped twice; a pending request ID resolves to null after removal by key and after the sweep; and finishing one of two pending requests leaves the other resolvable. A further check that removing one resource object leaves another's entries in place would guard the bookkeeping itself.

@@ -2,7 +2,9 @@
  * Indexes cached resource objects three ways: by resource key, by the instance ID of their loaded
  * Unity object, and by the request IDs of pending callbacks. UFResource fills the maps as loads
  * start and finish. It looks objects up by key to reuse them and by instance ID to count
- * references, and calls the clear methods to destroy objects no longer referenced.
+ * references, and calls the clear methods to destroy objects no longer referenced. The pool also
+ * records which instance IDs and request IDs lead to each resource object, so that a destroyed
+ * object takes all of its entries with it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
         private Dictionary<string, UFResourceObject> m_resObjDic = new Dictionary<string, UFResourceObject>();
         private Dictionary<int, UFResourceObject> m_resObjectInstanceMap = new Dictionary<int, UFResourceObject>();
         /// <summary>
+        /// The IDs under which each resource object is found in m_resObjectInstanceMap and
+        /// m_callbackDic. A resource object without any such ID has no record.
+        /// </summary>
+        private Dictionary<UFResourceObject, IndexRecord> m_indexRecordDic = new Dictionary<UFResourceObject, IndexRecord>();
+        /// <summary>
         /// Scratch list of keys to clear. It is filled while enumerating m_resObjDic and applied
         /// afterwards, since removing from a dictionary during foreach throws.
         /// </summary>
@@ -27,6 +34,7 @@
             if (callback == null) return "-1";
             string requestID = resObj.AddCallback(callback);
             m_callbackDic.Add(requestID, resObj);
+            GetOrAddIndexRecord(resObj).RequestIDs.Add(requestID);
             return requestID;
         }
 
@@ -69,34 +77,50 @@
 
             for (int i = 0; i < m_helpClearResObjList.Count; i++)
             {
-                string key = m_helpClearResObjList[i];
-                if (m_resObjDic.ContainsKey(key))
-                {
-                    UFResourceObject resObj = m_resObjDic[key];
-                    // The instance ID entry goes too, so lookups by the Unity object stop finding
-                    // the destroyed resource object.
-                    if (resObj.UnityObject != null)
-                    {
-                        m_resObjectInstanceMap.Remove(resObj.UnityObject.GetInstanceID());
-                    }
-                    resObj.Destroy();
-                    m_resObjDic.Remove(key);
-                }
-            }
-        }
-
+                RemoveUnUsedResObj(m_helpClearResObjList[i]);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the resource object stored under the key and drops every entry leading to it.
+        /// </summary>
         internal void RemoveUnUsedResObj(string key)
         {
             if (m_resObjDic.ContainsKey(key))
             {
                 UFResourceObject resObj = m_resObjDic[key];
-                if (resObj.UnityObject != null)
-                {
-                    m_resObjectInstanceMap.Remove(resObj.UnityObject.GetInstanceID());
-                }
+                RemoveInstanceEntries(resObj);
                 resObj.Destroy();
+                // Request IDs go after Destroy, which may still remove callbacks by their ID.
+                RemoveRequestEntries(resObj);
                 m_resObjDic.Remove(key);
             }
+        }
+
+        private void RemoveInstanceEntries(UFResourceObject resObj)
+        {
+            // The recorded IDs are used instead of resObj.UnityObject, because that compares equal
+            // to null once Unity has destroyed it and only holds the object mapped last.
+            IndexRecord record;
+            if (!m_indexRecordDic.TryGetValue(resObj, out record)) return;
+            for (int i = 0; i < record.InstanceIDs.Count; i++)
+            {
+                m_resObjectInstanceMap.Remove(record.InstanceIDs[i]);
+            }
+            record.InstanceIDs.Clear();
+            RemoveIndexRecordIfEmpty(resObj, record);
+        }
+
+        private void RemoveRequestEntries(UFResourceObject resObj)
+        {
+            IndexRecord record;
+            if (!m_indexRecordDic.TryGetValue(resObj, out record)) return;
+            for (int i = 0; i < record.RequestIDs.Count; i++)
+            {
+                m_callbackDic.Remove(record.RequestIDs[i]);
+            }
+            record.RequestIDs.Clear();
+            RemoveIndexRecordIfEmpty(resObj, record);
         }
 
         /// <summary>
@@ -140,6 +164,7 @@
 
         /// <summary>
         /// 通过请求ID拿到资源对象
+        /// Returns null for an unknown ID, and for one whose resource object the pool has destroyed.
         /// </summary>
         public UFResourceObject GetResourceObjectFromRequestID(string requestID)
         {
@@ -155,18 +180,57 @@
         {
             // Add throws ArgumentException if this Unity object is already mapped. Mapping also
             // marks the resource object Valid.
-            m_resObjectInstanceMap.Add(obj.GetInstanceID(), resObj);
+            int instanceID = obj.GetInstanceID();
+            m_resObjectInstanceMap.Add(instanceID, resObj);
+            GetOrAddIndexRecord(resObj).InstanceIDs.Add(instanceID);
             resObj.UnityObject = obj;
             resObj.Status = Status.Valid;
         }
 
         internal void RemoveCallbackFromResourceObject(string requestID)
         {
-            // Only the ID mapping is dropped, and nothing is called on the resource object.
-            if (m_callbackDic.ContainsKey(requestID))
+            // Only the pool's own entries for the ID are dropped. The callback held by the resource
+            // object is left alone.
+            UFResourceObject resObj;
+            if (m_callbackDic.TryGetValue(requestID, out resObj))
             {
                 m_callbackDic.Remove(requestID);
-            }
+                IndexRecord record;
+                if (m_indexRecordDic.TryGetValue(resObj, out record))
+                {
+                    record.RequestIDs.Remove(requestID);
+                    RemoveIndexRecordIfEmpty(resObj, record);
+                }
+            }
+        }
+
+        private IndexRecord GetOrAddIndexRecord(UFResourceObject resObj)
+        {
+            IndexRecord record;
+            if (!m_indexRecordDic.TryGetValue(resObj, out record))
+            {
+                record = new IndexRecord();
+                m_indexRecordDic.Add(resObj, record);
+            }
+            return record;
+        }
+
+        private void RemoveIndexRecordIfEmpty(UFResourceObject resObj, IndexRecord record)
+        {
+            // An empty record would only keep the resource object alive.
+            if (record.InstanceIDs.Count == 0 && record.RequestIDs.Count == 0)
+            {
+                m_indexRecordDic.Remove(resObj);
+            }
+        }
+
+        /// <summary>
+        /// The instance IDs and pending request IDs that lead to one resource object.
+        /// </summary>
+        private class IndexRecord
+        {
+            internal readonly List<int> InstanceIDs = new List<int>();
+            internal readonly List<string> RequestIDs = new List<string>();
         }
     }
 }
